An exception that wraps another keeps only its own numeric code, and that code is Unknown whenever the wrapper gives none. The code that says what failed sits further in, and each handler must dig for it. The verbose text loses it too, showing only the message of the nearest cause.

Callers should be able to get the first meaningful code in a chain and ask whether a given error is anywhere in it. They should also be able to raise a raw numeric code together with a cause. Verbose text should show every cause, with codes where they exist. An exception's own code and the short text stay unchanged.

The purpose of this class stands in its header: a numeric code travels with the message so a failure can be matched to a member of Efi.Sdk.Errors. That works for a single exception. It stops working once one is wrapped in another, because PritatiaErrorCode belongs to the outer object alone and constructors without a code default to Unknown. A layer that adds a helpful message and passes the original along as the cause therefore hides the code that mattered.

The verbose text has the same hole. Both of its return lines end with InnerException?.Message in brackets, so the reader gets the message of the nearest cause and nothing else. If that cause is itself a PritatiaSystemException, its code is dropped, and anything deeper is not mentioned. The information is still in the objects; the class just never looks past the first link.

Take an inner exception built with Errors.SysInvalidData and the message "Bool Type Mismatch: 3", wrapped by a PritatiaSystemException with only the message "Cannot load header". Today PritatiaErrorCode on the wrapper is the value of Unknown, and the verbose text is "PritatiaSystemException (Unknown):Cannot load header [Bool Type Mismatch: 3]". With the new lines SpecificErrorCode on the wrapper gives the value of SysInvalidData, IsCausedBy(Errors.SysInvalidData) is true, and the bracketed part becomes "[PritatiaSystemException (SysInvalidData):Bool Type Mismatch: 3 []]". The empty pair at the end is the inner exception saying it has no cause of its own, which is how the verbose form already behaves.

The tempting shortcut is to let a wrapper without a code take over the code of its cause at construction. I reject that because it changes what PritatiaErrorCode returns to existing callers. PritatiaSystemObject casts that property to Sdk.Errors and stores it as its Error, so a silent change there would alter state that other code probably tests. Keeping the property as it is and offering a separate view of the chain gives the new answer only to those who ask for it.

For SpecificErrorCode I have to decide which code wins when several are present. I walk from the outside in and take the first one that is not Unknown. A layer that deliberately raises InvalidParameter around a SysInvalidData has made a classification, and I should respect it over the deeper detail. A code that is not a defined member also counts as specific, since a raw number still says more than Unknown. If nothing in the chain qualifies, the result is Unknown, so there is always a value and no null to handle.

That rule alone cannot answer whether a particular error is somewhere below, because an outer code can mask an inner one. IsCausedBy covers that question by comparing every coded exception in the chain, including the one it is called on. Asking for Unknown is legitimate and is true when any link carries it, even if another link has something better. Both walks step over ordinary exceptions rather than stopping at them, so an InvalidOperationException in the middle does not cut off the coded one beneath it.

Wrapping with a raw number deserves equal treatment. Numeric codes can arrive with no matching member, and someone holding such a code and a caught exception should be able to pass both without casting to the enum first. A constructor taking uint, message and inner closes that gap. The one call I can think of that would suffer is a bare literal 0 as the first of three arguments, since it converts to both uint and the enum and becomes ambiguous. That is an unlikely thing to write, but a build of the dependent projects should confirm it.

For the verbose text I let a coded cause print itself through ToString(true). That reuses the existing formatting, keeps the class name of a subclass such as HTLException, and nests further causes naturally. An ordinary cause prints its message, and only adds another bracket when it has a cause itself. So an ordinary exception without a further cause reads exactly as today, and no cause at all still leaves the brackets empty. With "step failed" from an InvalidOperationException sitting between the two exceptions above, today's bracket holds only "[step failed]"; the new one holds "[step failed [PritatiaSystemException (SysInvalidData):Bool Type Mismatch: 3 []]]".

The chain is followed through InnerException only. For an AggregateException that means its first inner exception, so sibling failures are not searched. I accept that, because the code that counts for a group of parallel failures is a separate question and this class has no basis for choosing. Anyone who parses verbose text would notice the longer brackets; it is probably only read by people, but that is worth checking before release.

Tests should pin the precedence rule with an outer Unknown, an outer specific code, and a chain that is Unknown throughout. They should check that both lookups pass through an ordinary exception in the middle, and that PritatiaErrorCode on the wrapper stays at its own value. For the text, I want exact strings for no cause, one ordinary cause, one coded cause and the mixed chain, with an undefined code on the outer exception in at least one of them so that both return lines are exercised. The new constructor needs one case confirming that code, message and inner all arrive.

@@ -2,6 +2,8 @@
  * Carries a numeric error code alongside the message so failures can be matched to Efi.Sdk.Errors
  * members. Constructors without a code default to Unknown. ToString shows the member name when the
  * code is defined and the raw number otherwise.
+ * A wrapping exception keeps its own code. SpecificErrorCode and IsCausedBy look through the inner
+ * exceptions for the code that tells what failed.
  */
 using System;
 
@@ -13,6 +15,25 @@
 public class PritatiaSystemException : Exception
 {
     public uint PritatiaErrorCode { get; }
+
+    /// <summary>
+    /// The first code other than Unknown, from this exception inwards. Unknown when there is none.
+    /// </summary>
+    public uint SpecificErrorCode
+    {
+        get
+        {
+            for (Exception? current = this; current != null; current = current.InnerException)
+            {
+                if (current is PritatiaSystemException coded && coded.PritatiaErrorCode != (uint)Efi.Sdk.Errors.Unknown)
+                {
+                    return coded.PritatiaErrorCode;
+                }
+            }
+
+            return (uint)Efi.Sdk.Errors.Unknown;
+        }
+    }
 
     public PritatiaSystemException() : this(Efi.Sdk.Errors.Unknown)
     {
@@ -39,6 +60,11 @@
         PritatiaErrorCode = code;
     }
 
+    public PritatiaSystemException(uint code, string message, Exception inner) : base(message, inner)
+    {
+        PritatiaErrorCode = code;
+    }
+
     public PritatiaSystemException(Efi.Sdk.Errors err) : this((uint)err)
     {
     }
@@ -51,6 +77,22 @@
     public PritatiaSystemException(Efi.Sdk.Errors err, string message, Exception inner) : base(message, inner)
     {
         PritatiaErrorCode = (uint)err;
+    }
+
+    /// <summary>
+    /// True when this exception, or any exception inside it, carries the given code.
+    /// </summary>
+    public bool IsCausedBy(Efi.Sdk.Errors err)
+    {
+        for (Exception? current = this; current != null; current = current.InnerException)
+        {
+            if (current is PritatiaSystemException coded && coded.PritatiaErrorCode == (uint)err)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override string ToString()
@@ -84,11 +126,30 @@
             if (System.Enum.IsDefined(typeof(Efi.Sdk.Errors), val))
             {
                 // The brackets stay empty when there is no inner exception.
-                return $"{name} ({val}):{Message} [{InnerException?.Message}]";
+                return $"{name} ({val}):{Message} [{DescribeCause(InnerException)}]";
             }
         }
 
         // Undefined codes print as Unknown followed by the number.
-        return $"{name} (Unknown:{PritatiaErrorCode}):{Message} [{InnerException?.Message}]";
+        return $"{name} (Unknown:{PritatiaErrorCode}):{Message} [{DescribeCause(InnerException)}]";
+    }
+
+    /// <summary>
+    /// A coded cause prints in its verbose form, so its code is kept. Any other cause prints its
+    /// message, followed by its own cause in brackets when it has one.
+    /// </summary>
+    private static string DescribeCause(Exception? cause)
+    {
+        if (cause is PritatiaSystemException coded)
+        {
+            return coded.ToString(true);
+        }
+
+        if (cause?.InnerException == null)
+        {
+            return cause?.Message ?? string.Empty;
+        }
+
+        return $"{cause.Message} [{DescribeCause(cause.InnerException)}]";
     }
 }
